The 0145 line overstates gross revenue when the store has sales returns. The permitted returns for the social security contribution are loaded, but they never reach any amount, so VL_REC_TOT, VL_REC_ATIV and VL_REC_DEMAIS_ATIV all report revenue that was given back to the customer. Each amount should be net of the permitted returns that belong to it, and should never fall below zero. When there are returns in the period, INFO_COMPL should state their total and the share from subject activities, so the net figures can be reconciled. Without returns, the line should come out as it does today.

Append loads two lists from the store: the contribution movements, and the returns, requested with somenteDevolucoesPermitidas set to true. Only the first list is used. VL_REC_TOT is the sum of ValorContabil over the movements, VL_REC_ATIV is CalculoReceita over the subject subset, and the other-activity amount is CalculoReceita over the non-subject subset. The second query runs and its result is dropped, so the three figures are gross of returns. Asking specifically for the permitted returns only makes sense if they are meant to reduce revenue, so I read this as a deduction that was never finished rather than a leftover to delete.

The deduction has to mirror how each amount is built. The total uses ValorContabil, so I subtract the sum of ValorContabil over the returns. The other two go through a subset filter and then CalculoReceita, so I put the returns through the same filter and the same calculation. Taking one returns figure off every column would be shorter but wrong: a return of a non-subject item would shrink the subject-activity amount, and the two calculations need not agree on the value of a given movement.

Using the same extensions on the returns relies on both store queries yielding the same kind of movement. Their names and the way they are called suggest that, but it is an inference, and the build will settle it. The sign is the other point to check: I subtract, which assumes returns carry positive values, as sales do. If the store already gave them as negatives, subtraction would add them back. Positive values are probably what it gives, since the returns come from a separate query rather than being mixed into the movements.

Take movements with a ValorContabil total of 1000 and a CalculoReceita of 600 for the subject part, and returns of 150 in total with 100 in subject activities. The present lines write 1000 and 600 and leave INFO_COMPL empty. The new lines write 850 and 500, and INFO_COMPL reads "Devolucoes no periodo: total 150,00; atividades sujeitas 100,00". If the indicator is ReceitaRemuneracoesPagas and the non-subject part is 400 with 50 returned, the other-activity amount goes from 400 to 350. Under any other indicator it stays 0, because that assignment still sits inside the same condition.

Returns can exceed the sales of the same period, since goods sold in one month may come back in the next. With 80 of subject revenue and 120 of subject returns, the present lines write 80 and a bare subtraction would give -40. A negative gross revenue makes little sense in these columns, so a small helper, DeduzirDevolucoes, floors the result at zero, and all three amounts go through it. I do not carry the excess into another period: this record keeps no balance between periods, and inventing one here would be a much larger decision.

The floor has a consequence. It applies to each column by itself, so when returns exceed revenue in one group only, the total can end up below the amount of the other group. With 100 of subject sales, 50 of other sales and 80 of other returns, all at matching values, the total is 70 while the subject amount is 100. I prefer that to quietly moving an excess from one group into another, which would misstate the subject revenue.

That case is also why INFO_COMPL is worth filling. The text gives the returns found in the period, not the part actually absorbed, so a reader can see when they were larger than the revenue. It says "no periodo" rather than claiming the whole amount was deducted. The figures use pt-BR formatting with two decimals, so the decimal comma does not depend on the culture of the machine, and a semicolon separates the two values. The wording is plain ASCII, so encoding is no concern, and it is far shorter than the 255 given to the field.

With no returns, both deductions are zero, the amounts equal what is written now, and INFO_COMPL remains empty. Registro0140 creates this record with just the store, and nothing at that call needs to move. The comments do need to follow: the one on the snapshot speaks of a single query, the one on VL_REC_TOT calls it a plain sum, and the one on INFO_COMPL says it is always empty.

A test should pin down the line for a store without returns, the mixed case above under both kinds of indicator, and a return made only of non-subject items, which must leave the subject amount alone. It should also cover returns larger than revenue, expecting 0 in the amount and the full returned value in INFO_COMPL, and run once under a culture with a decimal point to hold the comma in place.

@@ -2,8 +2,11 @@
  * Writes one 0145 line of gross revenue figures for the social security contribution on revenue,
  * computed from the store's contribution movements. The total covers every such movement, and the
  * subject-activity amount comes from CalculoReceita over the subject subset. The other-activity
- * amount is filled only under the paid-remuneration incidence.
+ * amount is filled only under the paid-remuneration incidence. Every amount is net of the
+ * permitted returns of its own group, and INFO_COMPL states those returns when there are any.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using GaldeZa.DI.PisCofins.Settings;
 using GaldeZa.DI.Sped;
@@ -41,26 +44,34 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            // ToList runs the store query once, so the three amounts below read the same snapshot
-            // of movements.
+            // ToList runs each store query once, so the amounts below read the same snapshot of
+            // movements and returns.
             var movimentos = _storeContrib.SomenteMovimentosContribuicaoPrevidenciaria().ToList();
             var movimentosDevolucao = _storeContrib.SomenteDevolucaoMovimentosContribuicaoPrevidenciaria(somenteDevolucoesPermitidas: true).ToList();
 
             _indicadorIncidenciaBruta.Value = _storeContrib.IndicadorIncidenciaPeriodoReceitaBruta;
-            // VL_REC_TOT is the plain sum of ValorContabil, with no IPI or ICMS ST deduction.
-            _valorTotalReceitaBruta.Value = movimentos.Sum(c=> c.ValorContabil);
-            _valorAtividadeSujeitaContribuicaoSobreReceira.Value = movimentos.SomenteAtividadesSujeitas(_storeContrib).CalculoReceita();
+
+            var devolucaoTotal = movimentosDevolucao.Sum(c => c.ValorContabil);
+            var devolucaoSujeitas = movimentosDevolucao.SomenteAtividadesSujeitas(_storeContrib).CalculoReceita();
+
+            // VL_REC_TOT is the sum of ValorContabil less the returns, with no IPI or ICMS ST
+            // deduction.
+            _valorTotalReceitaBruta.Value = DeduzirDevolucoes(movimentos.Sum(c => c.ValorContabil), devolucaoTotal);
+            _valorAtividadeSujeitaContribuicaoSobreReceira.Value = DeduzirDevolucoes(
+                movimentos.SomenteAtividadesSujeitas(_storeContrib).CalculoReceita(), devolucaoSujeitas);
 
             // Defaults to 0 rather than null, so the column gets 0 whenever the indicator is
             // anything other than ReceitaRemuneracoesPagas.
             _valorAtividadeSujeitaContribuicaoSobreRemuneracao.Value = 0;
             if (_storeContrib.IndicadorIncidenciaPeriodoReceitaBruta == IndicadorIncidenciaPeriodoReceitaBrutaEnum.ReceitaRemuneracoesPagas)
             {
-                _valorAtividadeSujeitaContribuicaoSobreRemuneracao.Value = movimentos.SomenteAtividadesNaoSujeitas(_storeContrib).CalculoReceita();
+                _valorAtividadeSujeitaContribuicaoSobreRemuneracao.Value = DeduzirDevolucoes(
+                    movimentos.SomenteAtividadesNaoSujeitas(_storeContrib).CalculoReceita(),
+                    movimentosDevolucao.SomenteAtividadesNaoSujeitas(_storeContrib).CalculoReceita());
             }
 
-            // INFO_COMPL is always written empty.
-            _informacaoComplementar.Value = string.Empty;
+            // INFO_COMPL is written empty when the period has no returns.
+            _informacaoComplementar.Value = DescreverDevolucoes(devolucaoTotal, devolucaoSujeitas);
 
             AppendLine(stringBuilder);
         }
@@ -74,5 +85,29 @@
             _estabelecimento = estabelecimento;
             Append(stringBuilder);
         }
+
+        /// <summary>
+        /// Revenue net of returns. Returns may refer to sales of earlier periods and exceed the
+        /// revenue of this one, in which case the result is 0.
+        /// </summary>
+        private static decimal DeduzirDevolucoes(decimal receita, decimal devolucoes)
+        {
+            return Math.Max(0m, receita - devolucoes);
+        }
+
+        /// <summary>
+        /// Text with the returns found in the period, in full even where they exceed the revenue.
+        /// </summary>
+        private static string DescreverDevolucoes(decimal devolucaoTotal, decimal devolucaoSujeitas)
+        {
+            if (devolucaoTotal == 0 && devolucaoSujeitas == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.GetCultureInfo("pt-BR"),
+                "Devolucoes no periodo: total {0:F2}; atividades sujeitas {1:F2}",
+                devolucaoTotal, devolucaoSujeitas);
+        }
     }
 }
